The team button stays still while the player swipes it. It only moves after release, and even a few pixels of sideways movement is enough to switch teams and run the release callbacks. There is no way to preview the switch or back out of it.

Add an opt-in setting, off by default, that makes the button track the finger between its two team positions. On release it should switch only if it has moved far enough, by default 0.3 of the way and adjustable, and otherwise slide back without running callbacks. Existing setups must behave as they do now.

The release handler looks at one thing only: whether the end position differs from the start position, and with what sign. Any positive difference while the team is not evolved starts a tween from 0 to 1, and any negative one while the team is not human starts a tween from 1 to 0. The size of the movement never matters, so a press at x=200 with a release at x=203 switches teams exactly as a full sweep does.

That is costly because of what the completion does. It sets selectedTeam and runs every delegate in onReleased. In this program the lobby's SwitchTeam and a class change request hang on that list, so a slightly unsteady thumb has real consequences. Nothing on screen tells the player that a switch is about to happen either, since the button does not move until the finger is up.

The pieces for a better gesture are already here. SetAttribute takes a single value from human to evolved and blends position, color and glow from it, so a live preview only needs that value worked out from the finger every frame. I don't need a second way of drawing the button.

I could simply add a minimum pixel distance to the present check. That would stop accidental switches, but it still gives no feedback, and a fixed pixel count means different things on different screens. Measuring the movement against the distance between the two anchors solves both: the button stays under the finger, and the threshold is a fraction of its own travel.

Touch positions are in screen pixels while the anchors are transforms under a canvas, so I need both anchors in screen space. RectTransformUtility.WorldToScreenPoint does that, given the canvas camera, or null for an overlay canvas. I keep the result signed, evolved minus human. If a layout puts evolved on the left, dragging left then raises the blend and the button still goes where the finger goes.

Take anchors at screen x 100 and 500, so the travel is 400, with the human team selected. A press at 200 and a release at 260 today gives sign +1 and switches to evolved after the tween. With following on, the blend is 60/400, or 0.15, which is below 0.3, so the button slides back to human, selectedTeam stays as it is and no delegate runs. A release at 350 gives 0.375, which passes, and the tween runs from 0.375 to 1 rather than jumping back to 0 first.

From the evolved side the same arithmetic runs downwards. A press at 450 and a release at 250 gives 1 minus 200/400, so 0.5; the button has moved half the way and the team becomes human. Clamping keeps the button between the anchors when the finger overshoots. A threshold of exactly 1 can still be reached, because the clamped value lands on 0 or 1. A threshold of 0 must not turn a plain tap into a switch, so the release also requires that the blend has actually left its starting value.

The option has to be off by default. The component is attached at runtime with only isEnable and the callbacks set, so whatever the field initializers say is what that setup gets. With following off, the direction rule, the starting values of 0 and 1, the 0.25 s duration and the order of setting the team before running the delegates must all stay.

The two tween blocks are identical apart from team and endpoints, and the drag needs two more variations: starting partway, and returning without a switch. I fold them into one helper taking the team, the starting blend and whether this is a real switch. It is tempting to have the helper infer the last part by comparing selectedTeam with the target, but that would alter plain swipes. Today two quick swipes in the same direction can start two tweens, and each runs the delegates; skipping the second would be a change nobody asked for. An explicit argument avoids that.

Overlapping tweens matter more once the finger drives the button, because a running tween and the drag would both write its position. In following mode I therefore ignore a press until the current tween is over. Killing the tween instead would lose its completion, and with it a switch the player has already made. The wait is at most the 0.25 s the tween lasts. Plain swipes keep accepting a press during the tween, so the comment beside the reset of clicked needs to tell the two modes apart.

A drag can also end without a usable release. If isEnable goes false while the finger is down, the release handler probably returns early, which would leave the button stranded between teams. The per-frame drag step checks the flag, drops the press and slides the button home. If the whole object is deactivated mid-drag, the release may never arrive at all, so I clear the state in OnEnable and place the button directly on its team. I prefer OnEnable to OnDisable here because the images may already be going away during scene teardown.

Positions come from the first touch and not from the mouse, so a press without a touch has nothing to follow. I start a drag only when a touch exists and the anchors are apart horizontally. The second condition also protects the division by the travel. In either case the press falls through to the plain swipe. The public mouseendpos and mousedirection keep being filled in for a drag as well, so anything that reads them sees the usual values.

One assumption deserves a check in the real scene: the button and both anchors probably share a parent, since they are lined up through local positions. If they did not, the measured screen travel would not match the button's path. For a world-space canvas the event camera also has to be assigned, or the conversion would treat world units as pixels.

Tests should pin the default mode first: a 3 pixel swipe still switches and runs the delegates once on completion. With following on, they should cover release at 0.15 and at 0.375 from human, a drag from the evolved side, a tap with the threshold at 0, a press during the closing tween, and isEnable turned off mid-drag. In the cancelled cases the thing to assert is that selectedTeam is unchanged, onReleased did not run, and the button ends on its own anchor.

@@ -5,6 +5,9 @@
  * drives SetAttribute, which blends position, color and glow between the two anchors. When the
  * tween ends, selectedTeam is set and the onReleased delegates run. SelectTeamAtStart places the
  * button without animation, using the match's current team.
+ *
+ * With followTouch on, the button instead moves with the finger while pressed, and the release
+ * switches the team only if the button got far enough across; otherwise it slides back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +42,36 @@
     public float mousedirection;
     public float newmouseposition;
 
+    /// <summary>
+    /// Off by default. When on, the button moves with the finger between the two anchors, and the
+    /// team switches only if the button has covered at least followThreshold of the way.
+    /// </summary>
+    public bool followTouch;
+    [Range(0f, 1f)]
+    public float followThreshold = 0.3f;
+    private bool dragging;
+    private bool settling;
+    // Signed screen distance in pixels from the human anchor to the evolved one.
+    private float dragTravel;
+
     public List<EventDelegate> onClick = new List<EventDelegate>();
     public List<EventDelegate> onReleased = new List<EventDelegate>();
 
     
+    /// <summary>
+    /// If the object was switched off in the middle of a drag, the release may never have arrived,
+    /// so the button is put back on its team here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (dragging)
+        {
+            clicked = false;
+            dragging = false;
+            SetAttribute(TeamBlend(selectedTeam));
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
     }
@@ -89,6 +118,11 @@
         {
             return;
         }
+        // A drag and a running tween would both move the button, so the press is ignored.
+        if (followTouch && settling)
+        {
+            return;
+        }
         if (!clicked)
         {
             // Positions come from the first touch, not from the mouse, so with
@@ -98,6 +132,13 @@
                 newmouseposition = (Input.GetTouch(0).position.x);
             }
             mousestartpos = newmouseposition;
+            // Without a touch, or with no sideways distance between the anchors, the press stays a
+            // plain swipe.
+            if (followTouch && Input.touches.Length > 0)
+            {
+                dragTravel = GetDragTravel();
+                dragging = !Mathf.Approximately(dragTravel, 0);
+            }
             Debug.LogWarning("Swipeme " + gameObject.name);
             clicked = true;
         }
@@ -112,9 +153,13 @@
         if (clicked)
         {
             mouseendpos = newmouseposition;
+            if (dragging)
+            {
+                ReleaseDrag();
+            }
             // Example: a press at x=200 and a release at x=350 give sign +1, which moves to
             // evolved; equal positions set the direction to 0 and start nothing.
-            if(mouseendpos!=mousestartpos)
+            else if(mouseendpos!=mousestartpos)
             {
                 mousedirection = Mathf.Sign(mouseendpos - mousestartpos);
                 if (mousedirection > 0)
@@ -122,30 +167,14 @@
                     // A swipe toward the team that is already selected starts no tween.
                     if (selectedTeam != Team.EVOLVED)
                     {
-                        // The team and the callbacks change only when the tween completes, 0.25 s
-                        // after release.
-                        DOTween.To(x =>
-                        {
-                            SetAttribute(x);
-                        }, 0, 1, 0.25f).OnComplete(() =>
-                        {
-                            selectedTeam = Team.EVOLVED;
-                            ExecuteAction(onReleased);
-                        });
+                        AnimateTo(Team.EVOLVED, 0, true);
                     }
                 }
                 else
                 {
                     if (selectedTeam != Team.HUMAN)
                     {
-                        DOTween.To(x =>
-                        {
-                            SetAttribute(x);
-                        }, 1, 0, 0.25f).OnComplete(() =>
-                        {
-                            selectedTeam = Team.HUMAN;
-                            ExecuteAction(onReleased);
-                        });
+                        AnimateTo(Team.HUMAN, 1, true);
                     }
                 }
             }
@@ -154,7 +183,8 @@
                 mousedirection = 0;
             }
             
-            // Cleared at once, so a new press can begin while the tween is still running.
+            // Cleared at once, so a new press can begin while the tween is still running, except
+            // with followTouch on, where OnMouseDown waits for the tween.
             clicked = false;
         }
 	}
@@ -174,6 +204,7 @@
     void Update ()
     {
         ManageTouch();
+        ManageDrag();
     }
 
     void ManageTouch()
@@ -189,6 +220,83 @@
         }
     }
 
+    void ManageDrag()
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        if (isEnable)
+        {
+            SetAttribute(DragBlend());
+        }
+        else
+        {
+            // Disabled in the middle of a drag: drop the press and return to the current team.
+            AnimateTo(selectedTeam, DragBlend(), false);
+            clicked = false;
+            dragging = false;
+        }
+    }
+
+    void ReleaseDrag()
+    {
+        float start = TeamBlend(selectedTeam);
+        float current = DragBlend();
+        dragging = false;
+        mousedirection = mouseendpos != mousestartpos ? Mathf.Sign(mouseendpos - mousestartpos) : 0;
+
+        // A button that never left its anchor has nothing to do, even with a threshold of 0.
+        if (current != start)
+        {
+            bool switchTeam = Mathf.Abs(current - start) >= followThreshold;
+            Team otherTeam = selectedTeam == Team.EVOLVED ? Team.HUMAN : Team.EVOLVED;
+            AnimateTo(switchTeam ? otherTeam : selectedTeam, current, switchTeam);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the button from a blend value to the anchor of the given team in 0.25 s.
+    /// </summary>
+    void AnimateTo(Team team, float from, bool switchTeam)
+    {
+        settling = true;
+        DOTween.To(x =>
+        {
+            SetAttribute(x);
+        }, from, TeamBlend(team), 0.25f).OnComplete(() =>
+        {
+            settling = false;
+            // The team and the callbacks change only now, and not at all when sliding back.
+            if (switchTeam)
+            {
+                selectedTeam = team;
+                ExecuteAction(onReleased);
+            }
+        });
+    }
+
+    // The value SetAttribute needs to show the given team; anything but evolved counts as human.
+    float TeamBlend(Team team)
+    {
+        return team == Team.EVOLVED ? 1f : 0f;
+    }
+
+    float DragBlend()
+    {
+        return Mathf.Clamp01(TeamBlend(selectedTeam) + (newmouseposition - mousestartpos) / dragTravel);
+    }
+
+    float GetDragTravel()
+    {
+        // An overlay canvas has no camera; its world positions are already screen pixels.
+        Canvas canvas = SwipeBTN.canvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        float humanX = RectTransformUtility.WorldToScreenPoint(cam, HumanTransform.position).x;
+        float evolvedX = RectTransformUtility.WorldToScreenPoint(cam, EvolvedTransform.position).x;
+        return evolvedX - humanX;
+    }
+
     void ExecuteAction(List<EventDelegate> actions)
     {
         foreach (EventDelegate action in actions)
